Assigning a different configuration to SAS on the smart details tree view model leaves the window half switched. Property changes on the new configuration never refresh the tab images, changes on the old one still do, and the existing nodes keep the old configuration as their Data. After an assignment the tree should follow the new configuration only, with node Data and tab images brought up to date at once. Assigning the same instance should do nothing. Assigning null should release the old configuration, clear node Data and leave the tab images alone. Nodes and tabs need not be rebuilt.

The SAS property is publicly settable, but its setter only writes the backing field. Everything else that ties the view model to its configuration happens once, in the constructor: the field is filled, SettingsChanged is subscribed to the configuration's PropertyChanged, and InitTabs runs so that InitTreeNode can put the configuration into each node's Data. Nothing repeats any of that when a later assignment arrives, so the setter promises more than it delivers.

The result is a split state. Say the view model is built around configuration A and someone then assigns configuration B. Reading SAS gives B. A property change on B reaches nobody here, because the subscription was made on A, so the tab images stay as they were. A property change on A still runs SettingsChanged, which hands SAS, now B, to the tabs. The refresh is therefore driven by one object and fed by another, and the nodes built by InitTreeNode still hold A.

There is a lifetime side to this as well. As long as A carries the handler, A keeps the view model reachable. If A outlives the window, the assignment to B does nothing to loosen that tie, and a caller has no obvious reason to suspect it. Moving the subscription together with the field removes the question.

I want one place that swaps the configuration, used by both the constructor and the setter. A small private method detaches the handler from the current instance if there is one, stores the new one, and attaches to it if it is not null. In the constructor the field is still null at that point, so the detach step is skipped and the outcome matches today's: the field is set and the handler attached before InitTabs runs. That order matters, and the constructor comment keeps saying so.

Making SAS read-only would be the other way out, and it would be simpler. But the setter is public, and code elsewhere may probably assign it, so taking it away risks breaking a caller for no gain. Throwing on a second assignment has the same drawback. Making the assignment work is the compatible choice.

For the nodes I keep a private list of those InitTreeNode creates. Walking TreeNodes and overwriting Data on everything would also hit nodes a derived class might add by hand with something else in Data. The list restricts the replacement to nodes that received the configuration from this class in the first place. Its field initializer runs before any constructor body, so it is ready when the constructor calls InitTabs and an override starts building nodes.

Assigning the instance that is already there should be a no-op. The setter compares by reference and not by equality, because two configurations with equal content are still different event sources, and the subscription has to sit on the one that was assigned. With A in place, assigning A again leaves exactly one handler on A and starts no refresh. This also covers an object initializer that merely repeats the constructor argument.

Null is the other edge. Today, assigning null leaves A subscribed, so the next change on A walks the tabs and passes null as the configuration. I treat null as letting go: the handler comes off A, the tracked nodes get null as Data, and SettingsChanged returns before it looks at any tab while SAS is null. The images then stay as last drawn. Handing null to every tab method and relying on the catch described in the summary is no better than not asking at all, and whether any tab makes deliberate use of a null argument is something I would still check.

After a real replacement, the setter calls SettingsChanged once so the images match the new configuration immediately and not only after its next property change. I pass null for both arguments, as MepDetailsConfigurationTreeWindowVm already does when it asks for a refresh itself. The method's signature stays as it is, and with a configuration in place that direct call still goes on to the same walk over TreeNodes.

I deliberately stop short of rebuilding the tree. Calling InitTabs a second time would run overrides that were probably written to run once, and it could duplicate nodes or lose the user's place. So the tabs keep whatever rules they were created with, and ConfigType keeps its value. That limit belongs in the property's summary and in the header comment, because a caller switching to a configuration of another kind needs a new view model. The base class also receives the configuration through its constructor, and whether it keeps its own reference still has to be checked.

A test can pin this down with a view model over A and a tab type that records the argument of its RefreshTabImages. After assigning B, the tab should have recorded B once, and the node's Data should be B. Changing a property on A should then add nothing, while changing one on B should add exactly one more B per notification. Under the present lines the same sequence records nothing on assignment, one call from the change on A and none from the change on B.

Two more cases are worth fixing in tests. Assigning B twice in a row should give one refresh, and one later notification from B should still give one call, which shows the handler was not attached twice. Assigning null and then raising a change on the previous configuration should record nothing, and a following assignment of A should bring it back as Data on the nodes and refresh the tab once. The last case matters because it goes through the attach step with no current instance, just as construction does.

@@ -5,7 +5,8 @@
  * then calls the virtual InitTabs, which derived classes override to add nodes through
  * InitTreeNode. Every node built that way carries the same configuration as its Data. Any later
  * property change on the configuration walks every node's tabs and asks them to refresh their
- * images.
+ * images. Assigning another configuration to SAS later moves the subscription and the Data of
+ * those nodes over to it and refreshes the images once; nodes and tabs are not rebuilt.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -13,6 +14,7 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ac.Mui;
     using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
@@ -37,7 +39,39 @@
 
         public WPF_DOC_HACk RDOC { get => _RDOC; set => _RDOC = value; }
 
-        public SmartDetailsConfiguration SAS { get => _sas; set => _sas = value; }
+        /// <summary>
+        /// The configuration the tree follows. Assigning another instance moves the PropertyChanged
+        /// subscription to it, puts it into the Data of every node built by InitTreeNode and
+        /// refreshes the tab images. Assigning null releases the previous configuration and leaves
+        /// the images as they are. The nodes, their tabs and ConfigType are not rebuilt.
+        /// </summary>
+        public SmartDetailsConfiguration SAS
+        {
+            get => _sas;
+            set
+            {
+                // Compared by reference: an equal but different instance is another event source.
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+
+                SwitchConfiguration(value);
+
+                foreach (var node in _configurationNodes)
+                {
+                    node.Data = value;
+                }
+
+                SettingsChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The nodes built by InitTreeNode, whose Data has to follow SAS. Nodes that a derived
+        /// class adds to the tree in another way are not tracked and keep their own Data.
+        /// </summary>
+        readonly List<TreeViewNodeProvider> _configurationNodes = new List<TreeViewNodeProvider>();
 
         protected FilterSmartDetailsTreeViewModel _filterSmartDetailsTreeViewSettings;
 
@@ -75,12 +109,9 @@
             }
 
             // _sas must be set before InitTabs runs, because InitTreeNode puts it into each node's
-            // Data.
-            _sas = sas as SmartDetailsConfiguration;
-
-            // From here on, every property change on the configuration runs SettingsChanged, so
-            // tab images follow edits without the tabs subscribing themselves.
-            _sas.PropertyChanged += SettingsChanged;
+            // Data. From here on, every property change on the current configuration runs
+            // SettingsChanged, so tab images follow edits without the tabs subscribing themselves.
+            SwitchConfiguration(sas);
 
             // InitTabs is virtual and called from the base constructor, so an override runs before
             // the derived constructor body and cannot rely on fields that body assigns.
@@ -117,17 +148,45 @@
                 IsVisible = isVisible,
                 TAG = treeNodeType.ToString()
             };
+            // Remembered so that a later assignment to SAS can replace the node's Data.
+            _configurationNodes.Add(node);
             this.TreeNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Makes the given configuration the current one and leaves SettingsChanged subscribed to
+        /// that instance only. There is no previous configuration during construction, and the new
+        /// one may be null when SAS is cleared.
+        /// </summary>
+        void SwitchConfiguration(SmartDetailsConfiguration configuration)
+        {
+            if (_sas != null)
+            {
+                _sas.PropertyChanged -= SettingsChanged;
+            }
+
+            _sas = configuration;
+
+            if (_sas != null)
+            {
+                _sas.PropertyChanged += SettingsChanged;
+            }
         }
 
         /// <summary>
         /// Looks up a public method named RefreshTabImages on each tab provider's runtime type and
         /// invokes it with the configuration, so any tab type takes part by declaring it. Tabs
         /// without the method are skipped, and an exception from one tab is caught so the remaining
-        /// tabs are still refreshed.
+        /// tabs are still refreshed. Does nothing while SAS is null.
         /// </summary>
         public void SettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Without a configuration there is nothing to derive the images from.
+            if (SAS == null)
+            {
+                return;
+            }
+
             try
             {
                 foreach (var treeViewNodeProvider in TreeNodes)
